The chart and print tests claim more than they check. The chart tests compare only phase A with the ratio axis, so phases B and C could fall off the chart unnoticed. The plain chart test also measures whatever transformer happens to be current, and leaving the Ref Tap dialog without OK is not tested at all. In the print test, a missing phase line ends in a number-parsing error that says nothing about the report. We want all three phases checked, a transformer chosen by the test, the abandoned dialog covered, and print failures that show the printed text.

The summary of the plain chart test says that the chart fits its ratio axis around the measured ratios, in the plural. The body reads only the first entry of m.CurrentResults and asks whether that one number lies between YAxisMin and YAxisMax. The Ref Tap test does the same after the dialog has closed. Both run a three-phase measurement and then ignore two thirds of it, so the gap is in the assertion and not in the setup.

A worked case makes it concrete. Suppose the axis runs from 9 to 11 and the phases measure 10, 10 and 25. The present check compares 10 with 9 and 11 and passes, although phase C lies far outside the plot. With every phase compared, A and B pass and the third comparison fails, with 25 reported against the range 9 to 11. With 10, 10.1 and 9.9 on the same axis, both forms pass, so a sound chart is not judged more harshly than its own description warrants.

I put that comparison in one small helper that takes the two axis limits and the ratios. I pass plain numbers and not the chart, because the plain chart test builds and disposes its chart inside a single App.Ui call and hands back only an array. A helper that fetched the control itself would either have to run inside that call or force the test to keep the chart alive longer. Passing limits leaves that lifetime as it is, and the Ref Tap tests can read their limits through App.Ui just as they do today. The loop covers indices 0 to 2, the same three phases the print test walks through.

The plain chart test has a second weakness: it goes straight from App.Main to MeasureABC without choosing a transformer. It therefore charts whatever is current at that moment, which probably depends on the tests that ran before it. A failure could then appear or vanish with the running order. I have it create its own transformer through ArchiveTests.NewYnd, with the arguments 3 and 2 that the Ref Tap test already uses for a charted transformer. That seems safer than a tap arrangement no chart test here uses. The name is its own, so it does not lean on the others.

For Ref Tap, only the OK route is exercised. Yet a user can just as well open the dialog, look, and leave it. The reasonable expectation is that nothing moves: the same tap changer winding, the same reference tap, and an axis that still takes in the measured ratios. If the dialog were to write its choices into the chart while still open, the OK test could not tell, since OK is meant to accept them anyway. So I want a separate case for the way out without OK.

The new case records TapChangerWS and TapSec before the dialog opens and compares them by reference afterwards. Reference identity suits this: the OK test already treats the winding as an object to compare with NotSame, and leaving a dialog should give no reason to swap either one. I also assert that the reference tap is not null beforehand, because two nulls would compare as the same and prove nothing. That the chart sets its reference tap while it is being built is my inference from the existing summary, which says the two stay on different windings; it is probably right, but the first run has to confirm it.

To leave the dialog I call Close on it rather than looking for a cancel button. I know the private name btnOK from the present test, but guessing at another button's name would make the test fragile for no gain. On a modal Windows Forms dialog, Close ends the loop with a Cancel result, the same as the close box does. Whether TCRefChanger reacts specially when it is being closed still has to be checked, but a dialog that refused to close would be worth finding out about.

Opening the dialog takes some care that should not exist twice. The present code clicks btnTCRef under ModesTests.WithDialogs, uses a flag so that the answer is given only once if the timer ticks again, and posts the click so that the tick can return and the modal loop goes on. I move all of it into a helper that receives the answer as an action on the dialog. The check that the dialog really appeared moves along with it, so neither test can pass without the dialog having been seen. The OK test then says only that it presses btnOK.

The print test has a different problem. For each phase it takes the first capture group from a regular expression match and hands it straight to float.Parse. If the report has no line for phase B, the match fails, the group is an empty string, and float.Parse throws a FormatException about the input format. The test does go red, but the report text, the one thing needed to understand why, is absent. Asserting that the match succeeded, with the printed text as the message, turns the same situation into a readable failure.

While there, I also pin the order. Each phase match must start further along in the text than the one before it. For a report whose lines read C, B, A with the right values, the present loop finds each letter wherever it stands and passes; the new one accepts A and then fails at B, again with the report as the message. A report in the order A, B, C passes both. The starting position is set to -1 so that a match at index 0 would still count for phase A. The tolerance of 0.01 and the invariant-culture parsing stay as they are.

I considered going further on the axis, for instance requiring it to be narrow around the ratios, since an axis from 0 to a million would satisfy the containment check too. I leave that out. These tests give me no rule for how much margin the chart adds, and a number picked here would be my invention and not a requirement. Containment for every phase is what the summaries promise, so that is what I check.

I also considered folding the two Ref Tap cases into one parameterised test. They share their setup, but the conclusions differ: OK must keep the two windings apart, while leaving the dialog must keep the very same objects. A flag deciding which assertions apply would be harder to read than two short tests, and it would change how the existing case is listed. The shared part already sits in the helper, and each test still disposes its chart on the UI thread in a finally block, even when an assertion fails.

@@ -32,6 +32,31 @@
             Assert.True(App.WaitFor(() => App.Ui(() => m.DC.State) == Status.eMajorState.Ready, 60000));
         }
 
+        /// <summary>Checks that the ratio axis takes in the measured ratio of each of the three phases.</summary>
+        static void AssertAxisHolds(double min, double max, float[] ratios)
+        {
+            for (int i = 0; i < 3; i++)
+                Assert.InRange(ratios[i], min, max);
+        }
+
+        /// <summary>Opens Ref Tap on the chart and has the dialog closed by the given answer.</summary>
+        static void RunRefTap(ShowChart chart, Action<TCRefChanger> answer)
+        {
+            bool answered = false;
+            ModesTests.WithDialogs(() => App.Call(App.Field(chart, "btnTCRef"), "OnClick", EventArgs.Empty), f =>
+            {
+                // The flag makes sure the answer is given once, even if the timer ticks again
+                // before the dialog closes.
+                if (f is TCRefChanger && !answered)
+                {
+                    answered = true;
+                    // The answer is posted so the timer tick returns and the modal loop goes on.
+                    f.BeginInvoke((Action)(() => answer((TCRefChanger)f)));
+                }
+            });
+            Assert.True(answered);
+        }
+
         /// <summary>
         /// Print (no USB printer attached): the results go to the serial thermal printer (COM3) with the report
         /// head (transformer, measurement) and one line per phase.
@@ -54,12 +79,16 @@
             Assert.Contains(Peldetix.Firmware.TR.Res.MainRes.PrtRep_Thermal_Title, printed);
             Assert.Contains(Peldetix.Firmware.TR.Res.MainRes.PrtRep_Thermal_Meas, printed);
             Assert.Contains("Ratio", printed);
+            int last = -1;
             for (int i = 0; i < 3; i++)
             {
                 // This pulls the value after each phase letter; the 0.01 tolerance absorbs
                 // rounding to three decimals.
-                string v = Regex.Match(printed, " " + "ABC"[i] + @" +(\d+\.\d{3}) ").Groups[1].Value;
-                Assert.InRange(float.Parse(v, CultureInfo.InvariantCulture), ratios[i] - 0.01f, ratios[i] + 0.01f);
+                Match line = Regex.Match(printed, " " + "ABC"[i] + @" +(\d+\.\d{3}) ");
+                // A missing phase, or one out of the order A, B, C, fails with the report text.
+                Assert.True(line.Success && line.Index > last, printed);
+                last = line.Index;
+                Assert.InRange(float.Parse(line.Groups[1].Value, CultureInfo.InvariantCulture), ratios[i] - 0.01f, ratios[i] + 0.01f);
             }
         }
 
@@ -68,8 +97,10 @@
         public void Chart_ShowsTheMeasuredRatios()
         {
             Main m = App.Main;
+            // An own transformer keeps the chart independent of the tests that ran before.
+            ArchiveTests.NewYnd(m, "ChartTrafo", 3, 2);
             MeasureABC(m);
-            float ratioA = App.Ui(() => m.CurrentResults[0].RatioMeasValue);
+            float[] ratios = App.Ui(() => m.CurrentResults.Select(r => r.RatioMeasValue).ToArray());
             double[] axis = App.Ui(() =>
             {
                 // The chart is disposed before leaving the UI thread; only the plain numbers are
@@ -80,7 +111,7 @@
                     return new[] { c.YAxisMin, c.YAxisMax, c.GetBitmap().Width };
                 }
             });
-            Assert.InRange(ratioA, axis[0], axis[1]);
+            AssertAxisHolds(axis[0], axis[1], ratios);
             // A bitmap width above zero shows the chart actually rendered.
             Assert.True(axis[2] > 0);
         }
@@ -95,30 +126,47 @@
             Main m = App.Main;
             ArchiveTests.NewYnd(m, "RefTapTrafo", 3, 2);
             MeasureABC(m);
-            float ratioA = App.Ui(() => m.CurrentResults[0].RatioMeasValue);
+            float[] ratios = App.Ui(() => m.CurrentResults.Select(r => r.RatioMeasValue).ToArray());
             // This chart lives across the dialog run, so it is disposed in finally rather than by
             // a using block.
             ShowChart chart = App.Ui(() => new ShowChart(DataAdapterMeasurement.GetInstance, Config.GetInstance.CurrentMeasurement));
-            bool ok = false;
             try
             {
-                ModesTests.WithDialogs(() => App.Call(App.Field(chart, "btnTCRef"), "OnClick", EventArgs.Empty), f =>
-                {
-                    // The flag makes sure OK is clicked once, even if the timer ticks again before
-                    // the dialog closes.
-                    if (f is TCRefChanger && !ok)
-                    {
-                        ok = true;
-                        // The click is posted so the timer tick returns and the modal loop goes
-                        // on.
-                        f.BeginInvoke((Action)(() => ((System.Windows.Forms.Button)App.Field(f, "btnOK")).PerformClick()));
-                    }
-                });
-                Assert.True(ok);
+                RunRefTap(chart, d => ((System.Windows.Forms.Button)App.Field(d, "btnOK")).PerformClick());
                 var tapSec = (TrafoProfilStructure.SetupTapsRow)App.Field(chart, "TapSec");
                 Assert.NotSame(App.Field(chart, "TapChangerWS"), tapSec.WindingSystemRow);
                 var c = (Peldetix.Library.CE.Controls.ChartControl.Chart)App.Field(chart, "ChartRatio");
-                Assert.InRange(ratioA, App.Ui(() => c.YAxisMin), App.Ui(() => c.YAxisMax));
+                AssertAxisHolds(App.Ui(() => c.YAxisMin), App.Ui(() => c.YAxisMax), ratios);
+            }
+            finally
+            {
+                App.Ui(() => chart.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Ref Tap closed without OK: the chart keeps its tap changer and its reference tap, and the ratio chart
+        /// still fits the measured ratios.
+        /// </summary>
+        [Fact]
+        public void ChartRefTap_ClosingWithoutOkLeavesTheChartAlone()
+        {
+            Main m = App.Main;
+            ArchiveTests.NewYnd(m, "RefTapClose", 3, 2);
+            MeasureABC(m);
+            float[] ratios = App.Ui(() => m.CurrentResults.Select(r => r.RatioMeasValue).ToArray());
+            ShowChart chart = App.Ui(() => new ShowChart(DataAdapterMeasurement.GetInstance, Config.GetInstance.CurrentMeasurement));
+            try
+            {
+                object changer = App.Field(chart, "TapChangerWS");
+                object reference = App.Field(chart, "TapSec");
+                // Two nulls would count as the same below and prove nothing.
+                Assert.NotNull(reference);
+                RunRefTap(chart, d => d.Close());
+                Assert.Same(changer, App.Field(chart, "TapChangerWS"));
+                Assert.Same(reference, App.Field(chart, "TapSec"));
+                var c = (Peldetix.Library.CE.Controls.ChartControl.Chart)App.Field(chart, "ChartRatio");
+                AssertAxisHolds(App.Ui(() => c.YAxisMin), App.Ui(() => c.YAxisMax), ratios);
             }
             finally
             {
